Handlers for specific document kinds cannot influence the watermark on a downloaded file: the one globally configured text is stamped on every document. Let a derived handler choose the watermark text for a given request, document and user, or have none, without repeating the rest of the download flow. Handlers that express no preference must keep producing exactly what they produce today.

After DownloadDocument returns the PDF stream, the present code looks at config.TextForAllDocuments and, if it is not blank, builds a WatermarkText with that value on SecondLine and passes it to the overlay service. Both the condition and the text come straight from configuration, so neither the document nor the query nor the profile has any say. A derived handler that needs a different text, or a clean file for some documents, has no point at which to say so.

A derived handler could try to work around this by overriding the whole execution step, but it would then have to repeat everything that happens around the overlay, which is a poor trade for changing one string. Overriding DownloadDocument does not help either, because the global text is applied to whatever stream it returns. The order handler already adjusts the base through small overrides such as ShouldDownloadScan and GetPrintableAttachments, so one more overridable method with the configured text as its default fits how these handlers are specialised.

I prefer that method to return the text, not a ready WatermarkText or a yes/no answer. A boolean would only allow switching the watermark off, while a string covers both needs: a blank value means no watermark, exactly as a blank setting does now. The blank check and the choice of SecondLine stay in one place, so an override cannot accidentally ask for an empty overlay. I pass the query along with the document and the profile, since the wanted text may depend on what was requested, for instance on whether certification was asked for.

With the setting at "Copy", the present lines put "Copy" on SecondLine for every document, and the new lines do the same for any handler that does not override the method. If an override returns "Copy 123" for one document, SecondLine becomes "Copy 123"; if it returns null, the overlay call is skipped and the stream from DownloadDocument goes on as it is. With the setting at three spaces, the overlay is skipped before and after. One consequence deserves attention: an override that returns text gets a watermark even when the global setting is blank, because the override's answer replaces the setting and is not combined with it. An override that wants to respect the setting can call the base method.

The overlay still comes after DownloadDocument, so its position relative to markups and certification does not move. The existing comment speaks of the global and configured text, which stops being accurate, so it has to be reworded. Tests should pin down four cases: the default handler passes the configured text on SecondLine, a blank setting makes no overlay call, an override's text reaches the overlay service even when the setting is blank, and an override returning null leaves the stream untouched although the setting has a value.

@@ -120,11 +120,12 @@
 
         var input = await DownloadDocument(query, document, profile, ct);
         
-        // The global watermark text is applied last, on top of markups and certification, and only
-        // when it is not empty or whitespace. The configured text goes on the second line.
-        if (!config.TextForAllDocuments.IsNullOrWhiteSpace())
-        {
-            var watermark = new WatermarkText { SecondLine = config.TextForAllDocuments };
+        // The watermark text is applied last, on top of markups and certification, and only when
+        // it is not empty or whitespace. The text goes on the second line.
+        var watermarkText = GetWatermarkText(query, document, profile);
+        if (!watermarkText.IsNullOrWhiteSpace())
+        {
+            var watermark = new WatermarkText { SecondLine = watermarkText };
             input = await watermarkOverlayService.OverlayWatermarkAsync(input, watermark, ct);
         }
 
@@ -192,6 +193,20 @@
     }
 
     /// <summary>
+    /// Возвращает текст водяного знака для скачиваемого документа.
+    /// Если текст пустой, водяной знак не накладывается
+    /// </summary>
+    /// <param name="query">Мобильный запрос на скачивание документа</param>
+    /// <param name="document">Документ</param>
+    /// <param name="profile">Профиль пользователя</param>
+    protected virtual string GetWatermarkText(TDownloadDocumentRequest query, Document document, Profile profile)
+    {
+        // By default every document gets the globally configured text. An override replaces it
+        // completely, so it can also set a watermark when the global text is empty.
+        return config.TextForAllDocuments;
+    }
+
+    /// <summary>
     /// Метод, проверяющий есть ли возможность добавить листы ознакомления в файл
     /// </summary>
     protected bool CanAddAcquaintance(Document document, Profile profile)
